The per-frame check in the animation viewer repeats the same "is anyone subscribed" test for each of its three notifications, which hides the one condition that matters: whether the finished clip is still current. Make the reporting read plainly, with the same notifications, order and codes.

Today each of AttackIsStart, AttackIsEnd and AnimationOver is wrapped in its own null test before being called with code. Two of the tests are pure boilerplate, but the third is joined with `_currentCode == code`, which is a real rule: a handler of AttackIsEnd may probably start another clip, and then the finished one must not be announced through AnimationOver. Written as the second half of a null test, that rule is easy to miss.

I move the null test into one small static helper, Report, which takes the handle and the code and calls the handle only if it is set. The start and end notifications become single calls, and the comparison with `_currentCode` stands alone around the last one. The null-conditional call would be shorter still, but whether the project's compiler accepts it has to be checked, and a plain helper works either way. I keep the comparison out of the helper, because it applies to AnimationOver only; putting it there would wrongly suggest that the other two depend on it.

The order of evaluation needs care. AnimationOver must be read after the AttackIsEnd handlers have run, so that a handler subscribed or dropped by them counts as it does now. Because the field is passed as an argument in a separate, later call, that holds. `_currentCode` is likewise compared only after AttackIsEnd has returned, and `_isOver` is still set before either notification.

Take a clip with code 3 that ends with all handlers set: the present lines call AttackIsEnd(3) and then AnimationOver(3), and so do the new ones. If an AttackIsEnd handler leaves `_currentCode` at 5, both skip AnimationOver. If AttackIsEnd is null, both go straight on to AnimationOver(3). A test should pin down these three cases, plus a start with no subscriber, which must pass silently.

@@ -112,22 +112,24 @@
 		if (!_startSent)
 		{
 			_startSent = true;
-			if (AttackIsStart != null)
-			{
-				AttackIsStart(code);
-			}
+			Report(AttackIsStart, code);
 		}
 		if (!_animation.IsPlaying(_clipNames[code]))
 		{
 			_isOver = true;
-			if (AttackIsEnd != null)
+			Report(AttackIsEnd, code);
+			if (_currentCode == code)
 			{
-				AttackIsEnd(code);
-			}
-			if (AnimationOver != null && _currentCode == code)
-			{
-				AnimationOver(code);
+				Report(AnimationOver, code);
 			}
 		}
 	}
+
+	static void Report(AnimationHandle handle, int code)
+	{
+		if (handle != null)
+		{
+			handle(code);
+		}
+	}
 }
